When a reward flow reaches its counter, every particle simply disappears at the target. The counter only pulses once, after the last one lands. On a short hop of under 30 px, nothing is drawn at all and only the pulse plays. The arrival, which is the moment the player should feel the reward being absorbed, has no visual weight.

Each landing particle should leave a brief expanding flash at the point where it arrives. The final particle of a flow should leave a stronger one, and short hops should get that stronger flash too. The flashes must respect the effect-quality limits and reduced motion, just as the particles do.

Today OdulAkisi keeps only particles. Baslat appends up to AkisBasi[k] entries to _taneler. Ciz draws each one along its Bézier curve from elapsed time. Guncelle removes an entry once zaman - t.Bas >= t.Sure. When an entry is removed it is gone from the drawing on the next repaint. The only arrival feedback is Canlandirma.Nabiz on the target, fired for the entry marked Son. In the drawing, the particle shrinks to 65% of Boy and then stops existing, so the flow ends in nothing.

The short-distance path is even thinner. In Baslat, if uzun < 30f the method pulses the target and returns, with no drawing at all. The flows in the HUD start from a source point and fly to the credit, experience and honour counters. When those happen to be close, the reward is acknowledged only by the pulse.

I want a second kind of short-lived drawable in the same element: an arrival flash. It is a ring that starts at the particle's arrival size and eases outward while fading and thinning. The last particle of a flow gets a wider, brighter ring and a brief white-tinted core. I keep this inside OdulAkisi rather than adding another element, for three reasons. The flash lives in the same local coordinate space as t.B. It has to be retired by the same per-frame Guncelle that the owner already calls. And it has to be drawn by the same painter callback. A separate element would need its own Guncelle call from the owner, which changes every caller.

The flashes get their own list of a small struct, Varis. It holds the point, a start time, the base radius, the colour and a Son flag, so a flash need not hold the target element. Like particles, positions and sizes are recomputed from time in Ciz, not stored per frame. A fixed lifetime of 0.35 s is enough for a pop that reads as impact without lingering over the counter.

The start time matters. A particle is removed in whichever Guncelle call first sees it expired, and that can be a frame or more after it actually landed. I stamp the flash with t.Bas + t.Sure, the real arrival moment, rather than the current time. Then a late call does not delay or restart the ring, and the ring's phase matches what the particle's own timing implied. The base radius is t.Boy * 0.65f, which is exactly the shrunken size Ciz gives the particle at x = 1. The ring therefore grows out of the dot the player last saw.

Quality has to bound this the same way EnCokTane bounds particles. I add a parallel per-quality cap of 4, 10 and 24 live flashes, indexed by the same Mathf.Clamp(Ayarlar.EfektKalitesi, 0, 2). A small helper adds a flash only if the cap has room. It also adds nothing when Canlandirma.Azalt is set, since an expanding ring is motion. Baslat already refuses to launch particles under reduced motion. This guard covers the case where the setting flips while particles are still in flight: those particles finish, but they leave no rings. I considered letting the Son flash bypass the cap so the final ring is never dropped. But Son flashes from the short-distance path are not bounded by the particle cap, so a bypass could let them pile up. A single uniform cap is simpler and safe.

The order inside Guncelle needs care. If I retire particles first and flashes second, a frame where several particles land could see the cap still filled by flashes that are already past their lifetime. New flashes would be rejected for no reason. So Guncelle now walks the flash list backwards first and drops every flash with zaman - Bas >= VarisSuresi. Only then does it walk the particles and let each expiring one add its flash. The backward walk is the same pattern the particle loop already uses, so RemoveAt never shifts unvisited entries. A flash added with a time far enough in the past to be already expired survives one extra frame in the list. Ciz skips it because its progress is at or above 1, so it never draws.

Both early returns must change. Guncelle currently returns when _taneler is empty, and so does Ciz. After the last particle lands, its flash would never be repainted or retired. Both conditions become "no particles and no flashes". Guncelle keeps calling MarkDirtyRepaint until the last flash is gone. As before, that final repaint clears the drawing.

The short-distance path gets a flash at b, the target centre in local space. It uses a base radius of 6, the middle of the 4.5–7.5 range particles use, and it is marked Son so it uses the stronger ring. It stamps the current time, because nothing is flying. The pulse still fires exactly as now. The capped path where n <= 0 stays pulse-only, because that path means the element is already saturated.

In the drawing, I ease the ring radius with 1 - (1 - y)², the same ease-out the level banner uses for its ring. The radius goes from Boy to Boy × 2.5, or Boy × 4.5 for Son. Alpha falls linearly from 0.5 to 0, or from 0.8 for Son. Line width goes from 2.5 to 0.5 px, or from 3.5 for Son. The Son core reuses the particle core colour, the flow colour moved 45% toward white, and fades out over the first 40% of the flash. Flashes draw after the particle loop, so a ring sits over any particle still arriving behind it. That looks right for an impact.

Here is a concrete case. At quality 1, a 500 px flow launches 5 particles. Under the present lines, each dot vanishes at roughly 0.65 × Boy. For Boy = 6 that is a 3.9 px core, and then nothing appears until the last one triggers the pulse. Under the new lines, each of the first four leaves a ring expanding from 3.9 px to 9.75 px over 0.35 s. The fifth leaves one expanding to 17.55 px with a bright core, while the counter pulses. With the 45 ms stagger, the five rings overlap into a short ripple at the counter. Three flows landing at once would want 15 flashes, but the cap of 10 drops the rest until older ones expire.

A second case: a 20 px hop. Today it pulses only. Now it also draws a ring expanding from 6 px to 27 px with a core, over 0.35 s.

Nothing public changes. Baslat and Guncelle keep their signatures. The HUD's calls, four Baslat calls in three different colours and one Guncelle per frame, behave as before plus the rings. The file header says Guncelle retires finished particles; that now also covers flashes, so I amend it. I also amend the doc on Guncelle and the comment on the 30 px check, which would otherwise claim that path only pulses.

A test should pin down a few things. After a particle's Sure has elapsed, a Guncelle call adds exactly one flash whose start equals the particle's launch time plus its duration. That flash disappears after a Guncelle at least 0.35 s later. No flashes are added while Canlandirma.Azalt is true. At quality 0, no more than 4 flashes are ever alive. And a Baslat with endpoints closer than 30 px yields one Son flash and no particles.

@@ -3,7 +3,8 @@
  * travel along quadratic Bézier curves to a target element, a level-up banner, builders for empty
  * and loading states, a spinner and skeleton rows. OdulAkisi and SeviyeAfisi request no repaints
  * by themselves. The owner must call their Guncelle methods every frame; these retire finished
- * particles or hide the banner, then ask for a repaint so Ciz redraws from elapsed time.
+ * particles and arrival flashes or hide the banner, then ask for a repaint so Ciz redraws from
+ * elapsed time.
  * DonenGosterge and IskeletSatiri schedule their own repaints instead. All animation reads
  * Time.unscaledTime, so it keeps running when time scale is zero, and Canlandirma.Azalt switches
  * motion off or to a static pose.
@@ -46,6 +47,23 @@
             public bool Son;             //  akışın sonuncusu: varış darbesi bunun için
         }
 
+        /// <summary>
+        /// A flash left where a particle lands. Bas is the arrival time in unscaled seconds, Boy the
+        /// particle's radius on arrival, and Son marks the stronger flash of a flow's last particle.
+        /// </summary>
+        struct Varis
+        {
+            public Vector2 Nokta;
+            public float Bas, Boy;
+            public Color Renk;
+            public bool Son;
+        }
+
+        //  Efekt kalitesine göre aynı anda yaşayan en çok varış parlaması ve bir parlamanın ömrü (s)
+        static readonly int[] EnCokVaris = { 4, 10, 24 };
+        const float VarisSuresi = 0.35f;
+        readonly System.Collections.Generic.List<Varis> _varislar = new System.Collections.Generic.List<Varis>();
+
         public OdulAkisi()
         {
             // Ignore lets taps pass through to elements underneath, and the painter callback is
@@ -78,9 +96,9 @@
             Vector2 b = this.WorldToLocal(hedef.worldBound.center);
             Vector2 f = b - a;
             float uzun = f.magnitude;
-            // Under 30 px there is no room for a visible arc. This check also keeps the division
-            // by uzun on the next line away from zero.
-            if (uzun < 30f) { Canlandirma.Nabiz(hedef); return; }
+            // Under 30 px there is no room for a visible arc, so only the target's flash and pulse
+            // play. This check also keeps the division by uzun on the next line away from zero.
+            if (uzun < 30f) { VarisEkle(b, Time.unscaledTime, 6f, renk, true); Canlandirma.Nabiz(hedef); return; }
             // Unit vector perpendicular to the travel direction, used to bow each curve sideways.
             Vector2 dik = new Vector2(-f.y, f.x) / uzun;
 
@@ -111,12 +129,18 @@
 
         /// <summary>
         /// Only this method requests repaints for the flow, so without a per-frame call particles
-        /// neither move nor expire.
+        /// and arrival flashes neither move nor expire.
         /// </summary>
         public void Guncelle()
         {
-            if (_taneler.Count == 0) return;
+            if (_taneler.Count == 0 && _varislar.Count == 0) return;
             float zaman = Time.unscaledTime;
+            // Expired flashes go first, so the room they free counts toward the cap when particles
+            // landing on this frame add their own flashes below.
+            for (int i = _varislar.Count - 1; i >= 0; i--)
+            {
+                if (zaman - _varislar[i].Bas >= VarisSuresi) _varislar.RemoveAt(i);
+            }
             // Walks backwards so that RemoveAt does not shift entries that have not been visited
             // yet.
             for (int i = _taneler.Count - 1; i >= 0; i--)
@@ -128,6 +152,9 @@
                 {
                     //  Hepsi aynı anda vurmaz; en sonuncu bitince ödül sayacı nefes alır.
                     if (t.Son) Canlandirma.Nabiz(t.Hedef);
+                    // The flash is dated to the real arrival moment, not to this frame, so a late
+                    // call does not restart its expansion. It grows out of the particle's final size.
+                    VarisEkle(t.B, t.Bas + t.Sure, t.Boy * 0.65f, t.Renk, t.Son);
                     _taneler.RemoveAt(i);
                 }
             }
@@ -136,9 +163,18 @@
             MarkDirtyRepaint();
         }
 
+        //  Varış parlaması ekler; kalite sınırı doluysa ya da hareket azaltıldıysa atlar.
+        void VarisEkle(Vector2 nokta, float bas, float boy, Color renk, bool son)
+        {
+            if (Canlandirma.Azalt) return;
+            int k = Mathf.Clamp(Ayarlar.EfektKalitesi, 0, 2);
+            if (_varislar.Count >= EnCokVaris[k]) return;
+            _varislar.Add(new Varis { Nokta = nokta, Bas = bas, Boy = boy, Renk = renk, Son = son });
+        }
+
         void Ciz(MeshGenerationContext mgc)
         {
-            if (_taneler.Count == 0) return;
+            if (_taneler.Count == 0 && _varislar.Count == 0) return;
             Painter2D p = mgc.painter2D;
             float zaman = Time.unscaledTime;
             for (int i = 0; i < _taneler.Count; i++)
@@ -173,6 +209,28 @@
                 p.fillColor = new Color(Mathf.Lerp(t.Renk.r, 1f, 0.45f), Mathf.Lerp(t.Renk.g, 1f, 0.45f),
                                         Mathf.Lerp(t.Renk.b, 1f, 0.45f), saydam);
                 p.BeginPath(); p.Arc(kon, boy, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise); p.Fill();
+            }
+
+            // Arrival flashes: a ring easing out from the arrival size to 2.5× (4.5× for a flow's
+            // last particle) while it fades and thins. The last one also shows a brief bright core.
+            for (int i = 0; i < _varislar.Count; i++)
+            {
+                Varis v = _varislar[i];
+                float y = (zaman - v.Bas) / VarisSuresi;
+                if (y < 0f || y >= 1f) continue;
+                float acil = 1f - (1f - y) * (1f - y);
+                float kat = v.Son ? 4.5f : 2.5f;
+                p.strokeColor = new Color(v.Renk.r, v.Renk.g, v.Renk.b, (1f - y) * (v.Son ? 0.8f : 0.5f));
+                p.lineWidth = (v.Son ? 3f : 2f) * (1f - y) + 0.5f;
+                p.BeginPath();
+                p.Arc(v.Nokta, v.Boy * (1f + (kat - 1f) * acil), Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
+                p.Stroke();
+                if (v.Son && y < 0.4f)
+                {
+                    p.fillColor = new Color(Mathf.Lerp(v.Renk.r, 1f, 0.45f), Mathf.Lerp(v.Renk.g, 1f, 0.45f),
+                                            Mathf.Lerp(v.Renk.b, 1f, 0.45f), 0.5f * (1f - y / 0.4f));
+                    p.BeginPath(); p.Arc(v.Nokta, v.Boy * 1.4f, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise); p.Fill();
+                }
             }
         }
     }
